The singular value decomposition is only built for matrices with at least as many rows as columns, but nothing stops a caller from passing a wide one, and then the factors are quietly wrong. For the 1 by 3 row [1 2 2] the singular value comes out as 3, yet U·S·V' rebuilds [1, -2.83, 0], not the input. The singular value array also carries an extra zero entry for wide input. Wide matrices should factor correctly. U and V should keep their present sizes, and there should be exactly min(rows, columns) singular values.

The constructor is a Golub-Kahan reduction followed by shifted QR sweeps. Its own doc comment calls it "the m >= n form", and every bound in it is written for that shape. Nothing rejects or redirects a wide input, though. The constructor just reads m and n from the clone and carries on, so a matrix with fewer rows than columns goes through code that was never meant for it.

The damage is easiest to see in the V generation loop. Each stored row reflection is applied only to columns `k + 1` up to `nu`, and `nu = Math.Min(m, n)`. For a tall or square matrix `nu` equals n, so every column of V is covered. For a wide matrix `nu` is m, which is smaller than n. Columns from m up to n - 1 never receive the reflections, so V no longer carries the row transformations that were applied to A.

Take the 1 by 3 row [1 2 2]. Then nct is 0, nrt is 1, nu is 1 and s has Math.Min(2, 3) = 2 slots. The single row step leaves e[0] = -2√2 and stores the reflection in v[1..2, 0]. When V is generated, the inner loop runs from 1 to below 1, so nothing happens and V is the identity. Kase 1 then rotates columns 0 and 1 of V with cs = 1/3 and sn = -0.943, giving s = {3, 0} and a first V column of (1/3, -0.943, 0). U·S·V' is therefore [1, -2.83, 0]. The norm is right but the factorization is not. Diagonal also returns two values, where the second is the padding slot forced to 0.0 by `if (m < p)`.

One fix is obvious: loop the V generation up to n instead of nu. I don't want to rely on that alone. The wide path would still set up a bidiagonal of order m + 1 with a padded zero diagonal. It would still run with nct = m - 1, which gives the last column of U no reflection of its own. It would still return one singular value too many. Every tall or square call exercises the code with m >= n, so that is the orientation I trust. Transposing a wide input before the reduction puts it on that path. A' = U·S·V' is the same statement as A = V·S·U', so afterwards I only have to exchange the two factors.

The shapes need care. Today a wide input yields U as m by m (nu columns) and V as n by n. Elsewhere in the program a matrix is built from `svd.getU().NumColumns` and `svd.getV().NumRows`, so those two numbers should stay m and n. After transposing, the working copy has m' = n and n' = m. Its V is n' by n', which is m by m and so becomes U with the right size. Its U would normally be m' by nu', which is n by m. That is too narrow to serve as an n by n V. So when transposed, I generate the working U with all m' columns. I keep `nu` for everything else and add a separate column count for U. The Householder accumulation already handles extra columns. Columns from nct up to the count start as identity columns, and each reflection k is applied to every later column, so the result is a full orthogonal matrix. The QR sweeps rotate and swap only columns below p, which is at most n', so the extra columns are never touched by them.

The fields m and n drive Rotate, Swap, the `j < m - 1` guards and the `i <= pp` negation loop. I let them describe the working copy during the computation and swap them back at the very end. Condition and Rank read them afterwards, so they must hold the caller's dimensions again. Condition uses Math.Min(m, n) and Rank uses Math.Max(m, n), so either order would give the same numbers, but restoring them keeps the fields honest. I also keep a `transposed` flag as a field, next to the other serial-style fields, so the end of the constructor knows whether to exchange the factors.

Now the same row [1 2 2] under the new lines. The working copy is the 3 by 1 column [1; 2; 2]. nct is 1, nrt is 0, s has Math.Min(4, 1) = 1 slot, and the U column count is 3. The column step gives s[0] = -3 and the reflection vector (4/3, 2/3, 2/3). Generating U gives the columns (-1/3, -2/3, -2/3), (-2/3, 2/3, -1/3) and (-2/3, -1/3, 2/3), which are mutually orthogonal. Kase 4 flips s[0] to 3 and negates V's single entry to -1. After the exchange U = [-1], V is that 3 by 3 matrix and Diagonal is {3}. U·S·V' is -1 · 3 · (-1/3, -2/3, -2/3) = [1 2 2]. Norm2 stays 3. Rank is still 1, with a tolerance of 3·3·eps. Condition is 3/3 = 1, as before.

For m >= n nothing changes. The flag is false, the U column count equals nu, and the exchange is skipped. Every existing tall or square result is therefore the same. A square matrix is not transposed because the test is strict, which matters because the square case already works.

There is one difference a caller can notice. For a wide matrix, Diagonal and the internal s now hold m values instead of m + 1. The dropped entry was the padding slot. It was set to zero at the start and, after sorting, was the smallest entry. So Rank, Norm2 and Condition are unaffected by losing it. Anyone who indexed past min(m, n) was reading that artificial zero. The task says plainly that s should hold exactly min(rows, columns) values. The U and V sizes for wide input stay m by m and n by n, but now they are correct.

For the transpose itself I want a small private static helper on double[,] next to Rotate and Swap. The nested class only ever touches raw arrays, and I don't want to depend on whatever transposition the outer Matrix offers or what it calls it. I give the helper a distinct name, so it does not shadow an outer member inside the nested class. It allocates a new array, which is fine because A is already a private clone.

Several comments need updating. The constructor's doc comment must drop "the m >= n form" and state the shapes for both orientations. The remark on sizing s should say that with m >= n guaranteed it is one slot per singular value. getU and getV should say that U is m by Math.Min(m, n) and V is n by n whichever shape came in. Condition's comment said "the first Math.Min(m, n) values", which assumed extra entries might follow; s now holds exactly that many. The Diagonal comment should state its length. The file header should mention that wide matrices go through the transpose.

Tests should pin down several things. The 1 by 3 row [1 2 2] should give Diagonal {3}, and U·S·V' should rebuild it with S as the 1 by 3 diagonal. A random 2 by 5 matrix should have V'V equal to the 5 by 5 identity and U'U equal to the 2 by 2 identity, with the singular values equal to those of its transpose. A rank-deficient wide matrix, such as two equal rows, should report Rank 1. A few tall and square inputs should give exactly the same factors as before, to show that path is untouched.

@@ -5,7 +5,8 @@
  * orthogonal columns. A loop then zeroes negligible entries and applies shifted QR sweeps of plane
  * rotations, which Rotate applies to columns of U and V. It runs until each singular value has
  * converged, been made nonnegative and been placed in descending order. Accessors return copies of
- * U and V and derive condition, norm and rank from s.
+ * U and V and derive condition, norm and rank from s. A matrix with fewer rows than columns is
+ * factored through its transpose, whose factors are then exchanged, so both shapes are handled.
  */
 using System;
 
@@ -43,9 +44,15 @@
 			*/
 			private int n;       
 
+			/** Whether the input had fewer rows than columns, so that its transpose was factored.
+			@serial orientation of the factored copy.
+			*/
+			private bool transposed;
+
 			/** Golub-Kahan bidiagonalisation followed by implicit-shift QR steps, giving A = U*S*V'
-			with the singular values in s in descending order (the m >= n form: U is m by min(m,n),
-			V is n by n).
+			with the singular values in s in descending order. U is m by min(m,n) and V is n by n
+			for either shape; s holds min(m,n) values. The reduction itself needs m >= n, so a
+			matrix with fewer rows than columns is factored through its transpose.
 			*/
 			public SingularValueDecomposition(Matrix Arg)
 			{
@@ -54,11 +61,25 @@
 				double[,] A = Arg.Clone().InternalArray;
 				m = A.GetLength(0);
 				n = A.GetLength(1);
+				// Every bound below assumes at least as many rows as columns; for a wide matrix
+				// the row reflections would reach only the first nu columns of V. The transpose
+				// is factored instead, with m and n describing the working copy until the
+				// factors are exchanged at the end.
+				transposed = m < n;
+				if (transposed)
+				{
+					A = TransposeArray(A);
+					m = A.GetLength(0);
+					n = A.GetLength(1);
+				}
 				int nu = Math.Min(m, n);
+				// U of the working copy becomes V of the caller's matrix when transposed, so it
+				// is then generated with all m columns to give a square orthogonal V.
+				int ncu = transposed ? m : nu;
 				// Sized Math.Min(m + 1, n) so that s[p - 1] exists for p = Math.Min(n, m + 1); for
-				// a 3 by 2 input this is 2.
+				// a 3 by 2 input this is 2. As m >= n here, this is n, one slot per singular value.
 				s = new double[Math.Min(m + 1, n)];
-				U = new Matrix(m, nu);
+				U = new Matrix(m, ncu);
 				V = new Matrix(n, n);
 				double[,] u = U.InternalArray;
 				double[,] v = V.InternalArray;
@@ -195,7 +216,7 @@
 				e[p - 1] = 0.0;
 
 				// Generate U.
-				for (int j = nct; j < nu; j++)
+				for (int j = nct; j < ncu; j++)
 				{
 					// Columns beyond the reflections start as identity columns.
 					for (int i = 0; i < m; i++)
@@ -206,12 +227,13 @@
 				}
 				// Reflections are applied in reverse, so column k ends up as reflections k through
 				// nct - 1 applied to a unit vector; a zero s[k] means no reflection and leaves a
-				// plain unit column.
+				// plain unit column. Columns from nu up to ncu also receive every reflection, so
+				// a full-width U stays orthogonal.
 				for (int k = nct - 1; k >= 0; k--)
 				{
 					if (s[k] != 0.0)
 					{
-						for (int j = k + 1; j < nu; j++)
+						for (int j = k + 1; j < ncu; j++)
 						{
 							double t = 0;
 							for (int i = k; i < m; i++)
@@ -464,6 +486,19 @@
 							break;
 					}
 				}
+
+				// A' = U·S·V' for the working copy means A = V·S·U', so a transposed input has its
+				// factors exchanged: U becomes m by m and V becomes n by n. The dimensions go back
+				// to those of the caller's matrix so that Condition and Rank see them.
+				if (transposed)
+				{
+					Matrix swap = U;
+					U = V;
+					V = swap;
+					int rows = m;
+					m = n;
+					n = rows;
+				}
 			}
 
 			// Plane rotation of columns j and k of x (rows 0..rows-1): x_j' = cs*x_j + sn*x_k,
@@ -490,15 +525,33 @@
 				}
 			}
 
+			// Returns a new array holding the transpose of x; x itself is left unchanged.
+			private static double[,] TransposeArray(double[,] x)
+			{
+				int rows = x.GetLength(0);
+				int cols = x.GetLength(1);
+				double[,] result = new double[cols, rows];
+				for (int i = 0; i < rows; i++)
+				{
+					for (int j = 0; j < cols; j++)
+					{
+						result[j,i] = x[i,j];
+					}
+				}
+				return result;
+			}
+
             public Matrix getU()
 			{
                 // Returns a clone, so callers cannot alter the stored factor; each call copies
-                // again.
+                // again. U is m by Math.Min(m, n) for either shape of the input.
                 return U.Clone();
             }
 
             virtual public Matrix getV()
 			{
+                // V is n by n for either shape of the input; for a wide matrix its first m
+                // columns pair with the singular values and the rest complete the basis.
                 return V.Clone();
             }
 
@@ -510,9 +563,9 @@
 			{
 				get 
 				{
-					// Largest over smallest of the first Math.Min(m, n) values, relying on
-					// descending order. A zero smallest value gives infinity, and an all-zero
-					// matrix gives NaN.
+					// Largest over smallest of the Math.Min(m, n) values, relying on descending
+					// order; s holds exactly that many for either shape. A zero smallest value
+					// gives infinity, and an all-zero matrix gives NaN.
 					return s[0]/s[Math.Min(m, n)-1];
 				}
 			}
@@ -562,7 +615,8 @@
 				get 
 				{
 					// Returns the stored array itself, so writes to it change what Condition,
-					// Norm2 and Rank report; Matrix.Svd hands this same array to its caller.
+					// Norm2 and Rank report; Matrix.Svd hands this same array to its caller. It
+					// holds Math.Min(m, n) values, with no padding slot for a wide matrix.
 					return s;
 				}
 			}
